The three settings a host passes to the data-classes list depend on when they are given. Edit-modal and boundary-box visibility are ignored by a list that already exists, while the in-filter state is lost when no list exists yet, and a rebuilt list forgets it. A host must therefore know the list's lifetime to get what it asked for. Each setting should hold whenever it is given: an existing list follows it at once, and a list built later starts with the last value. A host that never sets the in-filter state should see the list's own default, as today.

The three setters on this handler follow two opposite rules. SetEditModal and SetBBVisible only store their argument in isEditModal and isBBVisible, and the comments say that Create reads those fields only while building. SetInFilter does the reverse: it writes InFilter on the list if dataClassesUserControl is not null and stores nothing. So two flags work only before the list exists, and the third works only after.

Neither rule is visible to a host. All three are void methods taking a one-byte flag, and a call at the wrong moment returns normally without any effect. I know that a host calls SetEditModal(false) and SetInFilter(true) on the singleton instance, so both kinds are in real use, and nothing in the signatures tells such a caller that one belongs before the first Show and the other after it.

Take SetBBVisible(false) while a list is open. Under the present lines isBBVisible becomes false, the open list keeps the true it was built with, and the box stays until the control is built again. Under the new lines the field becomes false, the list's IsBBVisible becomes false in the same call, and the list is redrawn. SetEditModal(true) behaves the same way, except that it needs no redraw, since it probably governs how an edit dialog opens and not what is painted.

Now take SetInFilter(true) before anything is built. Today dataClassesUserControl is null, the body is skipped, and the later list comes up with whatever InFilter it starts with. With the new lines isInFilter holds true, and Create sets InFilter to true once the list has been loaded. The same covers a window that is closed and built afresh: the filter state comes back with the new list, where today the host would have to send it again. A caller can notice that difference, and it is wanted, because the other two flags already survive a rebuild through their fields.

The smallest alternative is to have every Show push the stored flags again, including on the path that only repopulates. I don't want that. The comment above the event wiring says that every reuse path returns before that point, and a setting that waits for the next Show would still be late. It also would not help SetInFilter, which stores nothing to push. Storing the value and forwarding it in the setter is more direct, and SetInFilter already shows the forwarding half in this class's style.

The in-filter field needs a third state. I don't know what InFilter is on a fresh list, and with a plain bool starting as false, every new list would be forced to false even when nobody asked. With a nullable bool, Create assigns InFilter only when HasValue is true, so a host that never calls SetInFilter gets the list exactly as it comes. The other two fields stay plain bools, because they already have defined starting values that are handed to each new list.

In Create, the filter goes on after the first Update(file) and before the handlers are attached. A host that sets the filter successfully today does so on a list that has already been built and loaded, so applying it after the load keeps to an order the list already meets. Applying it first could matter if populating the list looks at InFilter or resets it, and I'd rather not depend on either. Anything the assignment raises reaches none of these handlers, which matches how the comment there treats the load.

In each setter the field is assigned first and the control second. If the control's property should throw, the value is still remembered for the next build. SetEditModal and SetBBVisible could not fail until now and in principle could from here on, which is the same exposure SetInFilter already has. What still has to be checked is a window that has been closed while dataClassesUserControl refers to its control: the setters would then write to a list nobody sees. SetInFilter does that today, and the stored value makes it harmless for the list built next, provided the assignment itself is tolerated.

The comments need to change along with the behaviour. The header says the two flags affect only a control built later, the summary on isBBVisible says it is copied only when a new control is built, and the one on SetEditModal says an existing control keeps its old setting. All three become false. The signatures and the U1 marshalling stay as they are, so existing callers compile and bind as before.

Tests should pin both sides of the lifetime. With a list present, each setter should change the matching property immediately. With none, SetInFilter(true) followed by building the list should give InFilter true, and SetInFilter(true) followed by SetInFilter(false) should give false, so that the last value wins. One more case should build a list without calling SetInFilter at all and check that InFilter equals that of a freshly constructed list, since this is what the nullable field protects.

@@ -4,9 +4,9 @@
  * calls Create, which builds the window or control only when none is usable and otherwise just
  * repopulates it from the file. A newly built list gets the locale and display flags, is loaded
  * from the deserialized groups, and has its list and clipping events attached to this handler.
- * SetEditModal and SetBBVisible affect only a control built after they are called, because Create
- * reads their fields only while building. The other public methods forward to the control and do
- * nothing until it exists.
+ * SetEditModal, SetBBVisible and SetInFilter may be called at any time: each keeps its value for
+ * every control built later and also passes it to the control that exists now. The other public
+ * methods forward to the control and do nothing until it exists.
  */
 namespace Jaltazo.DataClasses
 {
@@ -25,27 +25,46 @@
     public partial class DataClassesHandler : SingletonBase<DataClassesHandler>, IDisposable
     {
         /// <summary>
-        /// Starts as true in the constructor and is copied into the list only when a new control is
-        /// built.
+        /// Starts as true in the constructor. It is copied into each newly built list, and
+        /// SetBBVisible also hands it to a list that already exists.
         /// </summary>
         private bool isBBVisible;
         private bool isEditModal;
+
+        /// <summary>
+        /// Stays null until SetInFilter is called, so that a list nobody gave a filter state keeps
+        /// its own default.
+        /// </summary>
+        private bool? isInFilter;
         private IntPtr _owner ;
         private DataClassesWindow dataClassesWindow;
         private DataClassesUserControl dataClassesUserControl;
 
         /// <summary>
-        /// MarshalAs U1 marshals the flag as a single byte for native callers; an existing control
-        /// keeps its old setting.
+        /// MarshalAs U1 marshals the flag as a single byte for native callers. The value is kept for
+        /// controls built later, and an existing control takes it at once.
         /// </summary>
         public void SetEditModal([MarshalAs(UnmanagedType.U1)] Boolean editModal)
         {
             isEditModal = editModal;
-        }
-
+            if (dataClassesUserControl != null)
+            {
+                dataClassesUserControl.DataClassList.IsEditModal = editModal ;
+            }
+        }
+
+        /// <summary>
+        /// Kept for controls built later; an existing control takes the value at once and is
+        /// redrawn so that the change shows.
+        /// </summary>
         public void SetBBVisible([MarshalAs(UnmanagedType.U1)] Boolean visible)
         {
             isBBVisible = visible ;
+            if (dataClassesUserControl != null)
+            {
+                dataClassesUserControl.DataClassList.IsBBVisible = visible ;
+                Redraw() ;
+            }
         }
 
         /// <summary>
@@ -120,8 +139,13 @@
             }
         }
 
+        /// <summary>
+        /// Kept for controls built later, so it may be called before the first Show; an existing
+        /// control takes the value at once.
+        /// </summary>
         public void SetInFilter([MarshalAs(UnmanagedType.U1)] Boolean inFilter)
         {
+            isInFilter = inFilter ;
             if (dataClassesUserControl != null)
             {
                 dataClassesUserControl.DataClassList.InFilter = inFilter ;
@@ -194,6 +218,12 @@
                 // Events are attached after this first load, so anything the load raises reaches
                 // none of these handlers.
                 Update(file) ;
+                // A filter state given earlier goes on once the first load is done, the same order
+                // as a caller setting it on a loaded list. Without one the list keeps its default.
+                if (isInFilter.HasValue)
+                {
+                    dataClassesUserControl.DataClassList.InFilter = isInFilter.Value ;
+                }
                 // Every reuse path returns before this point, so each built control gets its
                 // handlers attached once.
                 dataClassesUserControl.DataClassList.DataUpdated += DataClassList_DataUpdated;
